Event providers ignore the case where they are disposed while handlers are still attached. Dispose only suppresses finalization. Any sink that is still advised stays connected to the printer's COM object, and the connection point stays referenced. The same happens to a connection point left behind, with an empty sink list, after a first Advise failed.

When a provider is disposed, both kinds of connection should be torn down. If the COM side is already gone and Unadvise fails for one sink, the remaining sinks should still be unadvised and the connection point still released. A second Dispose should do nothing.

Today both event providers have a Dispose that consists of a single GC.SuppressFinalize call. Its own doc comment says that connections are undone only through the remove methods. That holds while a caller removes every handler it added. The provider is tied to the COM class through ComEventInterfaceAttribute, though, so the runtime probably creates and disposes it as part of the wrapper's lifetime. Disposal is then the moment when nothing more will come through the remove methods. Whatever is still advised at that point stays advised.

Two states reach Dispose with something still connected. The common one is a caller that added handlers and never removed them. Each such handler has its own sink in m_aEventSinkHelpers with a cookie in m_dwCookie, and the COM object still holds a reference to every one of those sinks. The provider also still holds m_ConnectionPoint. The rarer one is described in the add_OnPrinterEnd comment. If Init succeeds and Advise then throws, the connection point is kept with an empty list. No remove can release it, because every remove loop is bounded by a count of 0. It is released only if a later add succeeds and that handler is removed again.

Take a concrete case. One OnPrinterEnd handler was advised with cookie 5 and one OnPageStart handler with cookie 6, and the provider is disposed. At present nothing happens. Cookies 5 and 6 stay registered, both sinks can still be called with their delegates, and the connection point is never handed to Marshal.ReleaseComObject. With the new Dispose, Unadvise(5) and Unadvise(6) run in list order, the connection point is released, and both fields become null. In the Advise-failure case the list count is 0, so no Unadvise runs, but the connection point is still released and set to null.

I am putting this in Dispose rather than adding some sort of "remove all" method. Dispose is the only hook the runtime calls, and callers reach these providers only through the event add and remove accessors. A new public method would reach no one. I also don't want to reuse the remove methods from Dispose. They match on delegate equality and release the connection point only when the pre-removal count is 1. Driving them repeatedly from Dispose would need a handler of the right kind for every sink, which is roundabout when the cookies are already on the sinks.

Dispose has to take the same lock as the add and remove methods, via Monitor.Enter(this) with Monitor.Exit in a finally block. Otherwise an add racing with Dispose could put a sink into a list that Dispose is about to drop. I keep GC.SuppressFinalize, but call it after the lock is released, so the existing behaviour of that call is unchanged.

The main edge case within the edge case is a COM server that has already gone away. Then Unadvise may throw a COMException. If that escaped on the first sink, the later sinks would stay advised and the connection point would never be released, which is the leak I am trying to close. So each Unadvise gets its own catch for COMException, and the loop carries on. I catch only COMException, which is how a failed HRESULT surfaces here. Anything else still propagates as it would today from the remove methods. COMException lives in System.Runtime.InteropServices, which the file already imports.

A second Dispose must be harmless. After the first one, m_ConnectionPoint is null, so the guarded block is skipped and m_aEventSinkHelpers is set to null again, which changes nothing. The loop reads its bound from the list the same way the remove methods do, treating a null list as count 0. It also runs only when a connection point is held, so the unconnected state never calls into COM.

After Dispose, the provider is in the same state as after the last remove: both fields are null. An add arriving afterwards would run Init and reconnect, exactly as the existing remove comments describe for the empty state. I leave that alone. Rejecting adds after disposal would be a separate decision, not part of handling leftover connections.

The sinks' m_dwCookie values are not modified. Dispose only reads them, which respects the field comment that a cookie must not change once assigned. The delegates on the sinks are not cleared either. Once Unadvise succeeds, the COM side no longer calls them, and clearing them would add nothing.

Several comments become incomplete and need mending. The file header describes when connections are undone and should also mention disposal. The add_OnPrinterEnd remark about an orphaned connection point after a failed Advise should say that Dispose now releases it. In both providers, the m_aEventSinkHelpers field comment describes when the list is null, and Dispose is now one more such moment. Both Dispose doc comments currently claim the exact opposite of the new behaviour and must be rewritten.

Both providers get the same body, differing only in the sink helper type used for the cast, the same duplication the file already has in every add and remove pair. The two Dispose methods are written out in full so each stays readable alongside its own provider.

A test should use a fake connection point container and connection point. It adds two handlers of different kinds, disposes, and checks three things: Unadvise was called with both cookies, the connection point was released, and a second Dispose makes no further calls. A second test has Unadvise throw a COMException for the first cookie and checks that the second cookie is still unadvised and the connection point still released. A third has Advise throw on the first add and checks that Dispose still releases the connection point that Init obtained.

@@ -4,7 +4,9 @@
  * the first time a handler is added. Each handler then gets its own sink object, registered with
  * Advise, and the provider keeps that sink and its cookie in a list. The COM side calls the sink's
  * methods, and the sink forwards each call to its one delegate. Removing a handler calls Unadvise
- * with the stored cookie, and removing the last sink releases the connection point.
+ * with the stored cookie, and removing the last sink releases the connection point. Disposing a
+ * provider unadvises every sink that is still registered and releases the connection point, so
+ * handlers that were never removed do not stay connected to the COM object.
  */
 namespace TORMENEX.easyPDF6.Interop.EasyPDFPrinter {
     using System;
@@ -109,7 +111,7 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink for each registered handler, for all five event kinds together. It is
-        /// null before the first add and after the last sink is removed.
+        /// null before the first add, after the last sink is removed and after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -153,7 +155,7 @@
                 tmp_EventSinkHelper.m_OnPrinterEndDelegate = handler;
                 // The sink is listed only after Advise succeeds. If Advise throws, nothing is
                 // recorded, and a connection point created by Init just before stays with an empty
-                // list.
+                // list until Dispose releases it.
                 m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
             } finally {
                 Monitor.Exit(this);
@@ -388,10 +390,31 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization. Connections are undone through the remove methods; Dispose
-        /// does not call Unadvise or release the connection point.
+        /// Unadvises every sink that is still registered and releases the connection point, then
+        /// suppresses finalization. A COMException from one Unadvise does not stop the others or the
+        /// release. Calling Dispose again finds nothing connected and does nothing.
         /// </summary>
         public void Dispose() {
+            Monitor.Enter(this);
+            try {
+                if (m_ConnectionPoint != null) {
+                    int tmp_n = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                    for (int tmp_index = 0; tmp_index < tmp_n; ++tmp_index) {
+                        _IPrintJobMonitorEvents_SinkHelper tmp_EventSinkHelper = ((_IPrintJobMonitorEvents_SinkHelper)(m_aEventSinkHelpers[tmp_index]));
+                        try {
+                            m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
+                        } catch (COMException) {
+                            // The COM object may already be gone. Keep going so the remaining
+                            // sinks are unadvised and the connection point is still released.
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+                m_aEventSinkHelpers = null;
+            } finally {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -470,7 +493,8 @@
     internal sealed class _IPrinterMonitorEvents_EventProvider : _IPrinterMonitorEvents_Event, IDisposable {
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Shared by all five event kinds, and null whenever no handler is registered.
+        /// Shared by all five event kinds, and null whenever no handler is registered, including
+        /// after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private UCOMIConnectionPoint m_ConnectionPoint;
@@ -728,10 +752,31 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization. Registered sinks stay advised until their handlers are
-        /// removed.
+        /// Unadvises every sink still registered, even when some Unadvise calls fail with a
+        /// COMException, then releases the connection point and suppresses finalization. A second
+        /// call does nothing.
         /// </summary>
         public void Dispose() {
+            Monitor.Enter(this);
+            try {
+                if (m_ConnectionPoint != null) {
+                    int tmp_n = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                    for (int tmp_index = 0; tmp_index < tmp_n; ++tmp_index) {
+                        _IPrinterMonitorEvents_SinkHelper tmp_EventSinkHelper = ((_IPrinterMonitorEvents_SinkHelper)(m_aEventSinkHelpers[tmp_index]));
+                        try {
+                            m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
+                        } catch (COMException) {
+                            // The COM object may already be gone. Keep going so the remaining
+                            // sinks are unadvised and the connection point is still released.
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+                m_aEventSinkHelpers = null;
+            } finally {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
